Surpac command text with no file name is not rejected, and a mistyped data type gives a generic enum error; a number matching no data type is even accepted. Each should fail with the loader's own exception, and type errors should list the valid types, so users can correct the layer.

GetDataParameters means to reject unusable command text with ERR_INVALID_SURPAC, but its condition is arr.Length == 0. Split returns at least one element even for an empty string, so that check can never succeed. Empty command text gives one empty element, which goes straight into GetFullFilePath as the file name. Whatever fails after that probably talks about a path rather than the command text. Testing arr[0] for blank content is what the check needs, and it also covers text such as ",strings", where only the file name is missing. I still have to check that no layer deliberately leaves the name blank and relies on the connection string alone.

The type has a similar problem. For "pit,string", Enum.Parse throws an ArgumentException saying that the requested value was not found, with no hint that this is a Surpac type or which values are allowed. For "pit,99", Enum.Parse returns the undefined value 99 without complaint, assuming no member has that number. With the new lines both inputs throw SpatialVUException, whose message starts with ERR_INVALID_SURPAC, quotes 'string' or '99', and lists the names from Enum.GetNames.

I prefer TryParse to catching the exception from Enum.Parse, because bad text, an empty type and an overflowing number then all end in one branch. IsDefined is needed as well, since TryParse also accepts undefined numbers. The detail after the resource text is a literal in the code, because ERR_INVALID_SURPAC may be used elsewhere and should keep its wording. Building the list from the enum keeps it correct if members are added.

Valid input behaves as before: "pit,strings" still parses without regard to case, spaces around the type are still tolerated, and a number that matches a member still works. The exception type does change from ArgumentException to SpatialVUException, so any caller that catches the former has to be checked. The summary comment mentions Enum.Parse throwing and must change too. Tests should pin down empty text, ",strings", "pit,string", "pit,99" and "pit, Strings ".

@@ -200,12 +200,15 @@
 		/// "pit" resolved against the mapped connection string, the type Strings (parsed
 		/// case-insensitively), and the description columns "name" and "name" (trimmed and
 		/// lowercased). With only a file name, the type stays Points and there are no descriptions;
-		/// an unknown type name makes Enum.Parse throw.
+		/// a blank file name, or a type that matches no DataTypeEnum member, throws a
+		/// SpatialVUException.
 		/// </summary>
 		private void GetDataParameters(Layer m)
 		{
 			string[] arr = m.SubstitutedCommandText().Trim().Split(',');
-			if (arr.Length == 0) throw new SpatialVUException(Properties.Resources.ERR_INVALID_SURPAC);
+			// Split always returns at least one element, so test the file name itself.
+			if (string.IsNullOrWhiteSpace(arr[0]))
+				throw new SpatialVUException(Properties.Resources.ERR_INVALID_SURPAC);
 			// arr[0] - filename
 			cFileName = m.GetFullFilePath(m.MappedConnectionString, arr[0]);
 			descriptionColumns.Clear();
@@ -213,7 +216,16 @@
 
 			if (arr.Length > 1)
 			{
-				dataType = (SurpacFile.DataTypeEnum)Enum.Parse(typeof(SurpacFile.DataTypeEnum), arr[1], true);
+				// TryParse accepts any number, even one that matches no member, hence IsDefined.
+				SurpacFile.DataTypeEnum parsedType;
+				if (!Enum.TryParse(arr[1], true, out parsedType)
+					|| !Enum.IsDefined(typeof(SurpacFile.DataTypeEnum), parsedType))
+				{
+					throw new SpatialVUException(string.Format("{0} Unknown data type '{1}'; expected one of: {2}.",
+						Properties.Resources.ERR_INVALID_SURPAC, arr[1].Trim(),
+						string.Join(", ", Enum.GetNames(typeof(SurpacFile.DataTypeEnum)))));
+				}
+				dataType = parsedType;
 
 				// arr[2..] - description fields
 				for (int i = 2; i < arr.Length; i++)
